The game can only be paused by touching the on-screen pause button. Pressing Escape or the Android back button does nothing. Switching away from the app or losing window focus leaves the game running, so zombies keep attacking while the player is away. Both should pause the game exactly as the button does: show the same pause menu, mute the same sounds, and not let the gun fire. Each should be configurable per scene, with the key choosable or switchable off. Neither should pause while the pause button itself is not taking input.

Today `Update` checks one thing. If `OT.Touched(_sprite)` is true while `pause` is false, it calls `OnPauseGame()` and clears `waitFire`. On any other frame while not paused, it sets `waitFire` back to true. `OnPauseGame` does the real work. It sets `Time.timeScale` to 0 and repositions the Survival sliders in scene 4. It shows the `_onPause` sprites, hides the `_onGame` sprites (including "Pause" itself, with `registerInput=false`), and mutes the reload sounds. Nothing else in the class can start that sequence. The back key and the application being backgrounded are simply ignored, and both are common ways a mobile player leaves a game.

I want a single entry point for these new triggers that mirrors the touch path. It calls `OnPauseGame()` and clears `waitFire`, which keeps the gun-firing contract identical no matter how the pause happened. `ResumeGame` already sets `waitFire` back to true, so resume needs nothing new. I leave the touch branch exactly as it is. `OT.Touched` probably already honours the sprite's input state, and I would rather not add a check there that could change today's button behaviour.

The entry point needs a guard. `OnPauseGame` hides the pause button by setting its `registerInput` to false. Other scripts, such as `SeeGuns`, also set `pause` to true while their own screens are up. If the back key or a focus loss fired then, it would run the whole hide/show sequence over whatever menu owns the screen. So the new path returns early in three cases: when `pause` is already true, when `_sprite` is still null, or when `_sprite.registerInput` is false. The rule I am encoding is "pause from outside only when the pause button itself would accept a touch." The null case matters because Unity can deliver focus callbacks before `Start` has cached `_sprite`.

For the key, I read `Input.GetKeyDown(pauseKey)` in the branch that today only resets `waitFire`. That is the not-touched, not-paused frame. If the key goes down there, I pause. Otherwise I keep setting `waitFire=true` as before. `pauseKey` defaults to `KeyCode.Escape`, which Unity also reports for the Android back button, and `KeyCode.None` switches it off. `Update` keeps running at `Time.timeScale` 0, so the key still works. It cannot re-pause, though, because `pause` is true by then.

For leaving the app I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Mobile platforms send the first, and desktop and the editor send the second. Sometimes both arrive, and the `pause` guard makes the second call a no-op. Only the leaving direction acts: regaining focus does not resume, so the player lands back on the pause menu and chooses Resume. A public `pauseOnFocusLoss` flag, on by default, lets a scene opt out.

The doc comment on `waitFire` currently says it is cleared "when the pause button is touched". That becomes incomplete once the key and focus loss clear it too, so I reword it to cover every way this class pauses. Its second sentence stays true. On a frame where the key pauses, the game is paused, so no reset is owed.

Two examples. With the game running, `pause` false and the "Pause" sprite's `registerInput` true, pressing Escape today changes nothing. With the new lines, the game pauses, `pause` becomes true, `waitFire` becomes false, and the menu sprites appear. Now take the game already paused from the button, so `registerInput` on "Pause" is false and `pause` is true. Tabbing out today does nothing, and with the new lines it still does nothing, because the guard returns on `pause`.

A play-mode test should assert a few things after sending the pause key from a running state. `PauseGame.pause` should be true and `PauseGame.waitFire` false, matching the existing touch assertions. A focus-loss call while already paused should leave both unchanged. With `pauseKey` set to `KeyCode.None`, the key should have no effect. Static state should be reset between tests the way the world setup already resets `pause` and `waitFire`.

@@ -6,14 +6,26 @@
 
 	static public bool pause=false;
 
+	/// <summary>
+	/// Key that pauses the game like the pause button. Escape is also the Android back button.
+	/// KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode pauseKey=KeyCode.Escape;
+
+	/// <summary>
+	/// Pauses the game when the application is sent to the background or loses focus.
+	/// </summary>
+	public bool pauseOnFocusLoss=true;
+
 	private string[] _onPause = new string[]{"Menu", "PauseTitle", "Replay", "Music", "Sound", "Quit", "Resume"};
 	private string[] _onGame = new string[]{"HUD", "gun", "Pause", "Ceas", "TimeBack", "leftClick" ,"rightClick", "HealthBar", "HealthSign", "ScoreSign", "Score"};
 
 	private string[] _wannaQuit = new string[]{"AreYouSUre?", "Yes", "No", "Menu"};
 
 	/// <summary>
-	/// Cleared when the pause button is touched so that touch does not also fire the gun. It is set
-	/// again on every untouched frame while not paused, and by ResumeGame after resume.
+	/// Cleared whenever this class pauses the game (pause button, pause key or focus loss) so that
+	/// a touch does not also fire the gun. It is set again on every untouched frame while not paused,
+	/// and by ResumeGame after resume.
 	/// </summary>
 	static public bool waitFire=true;
 	// Use this for initialization
@@ -32,9 +44,37 @@
 		}
 		else
 			if(pause==false)
-				waitFire=true;
+			{
+				if(pauseKey!=KeyCode.None && Input.GetKeyDown(pauseKey))
+					RequestPause();
+				else
+					waitFire=true;
+			}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && pauseOnFocusLoss)
+			RequestPause();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused && pauseOnFocusLoss)
+			RequestPause();
+	}
+
+
+	// Pauses from the key or focus loss, but only while the pause button itself takes input,
+	// so an open menu is never overdrawn by the pause screen.
+	private void RequestPause()
+	{
+		if(pause || _sprite==null || !_sprite.registerInput)
+			return;
+
+		OnPauseGame();
+		waitFire=false;
+	}
 
 	private void OnPauseGame()
 	{pause=true;
